The MAC address grid has a right-click menu attached, but the menu has no entries, so right-clicking the grid does nothing. The only way to add addresses is to type them one at a time into the address box and press Add, which is slow when a pairing needs a list of addresses copied from elsewhere. Removing also works only through the button or the Delete key. The grid's right-click menu should offer "Paste" and "Remove". Paste adds every valid MAC address from the clipboard's text, one per line. Lines that are not valid addresses are reported, not silently dropped.

The control already declares and creates a ContextMenuStrip, contextMenuStripMAC, and assigns it to the grid control. In InitializeComponent it only gets a name and its resources. It has no items and no event handlers. A WinForms ContextMenuStrip with no items cancels its own opening, so right-clicking the grid does nothing at all. Someone clearly meant this menu to exist but never gave it a job. The grid is the natural place to work on many addresses at once, because its selection already allows several rows.

Adding addresses is the real gap. AddMacHashItem reads mtAddress.Text and checks it with FormatUtil.IsHexAddress and ':' as separator. It strips the colons, converts the rest with FormatUtil.GetBytes and sends one NodeAddFrameInfo request for the parent node's Car2xNode, tagged with the pairing's hashed-ID bytes. That is one address per click. A pairing that needs ten addresses means ten rounds of typing into a masked text box. A paste entry that reads every line of clipboard text and sends one add request per valid line fits this control, and it reuses the path that already exists.

I give the menu two entries, Paste and Remove. Remove calls RemoveSelectedItems, the routine the remove button and the Delete key already go through. That way the right-click menu removes rows exactly as they do, including the separate hashed-ID request sent when every row goes. I don't add a Copy entry. The grid probably has its own clipboard copy of selected rows, and a plain list of addresses is easy to produce outside the control anyway. Paste is what people cannot do today.

To keep paste and the add button from drifting apart, I move the tail of AddMacHashItem into a shared helper. The helper takes the address text and the hashed-ID bytes, strips ':' characters, converts with FormatUtil.GetBytes, and calls NodeAddFrameInfo with the address bytes as both the second and the fourth argument, as today. AddMacHashItem keeps its validation and errorProvider.Clear(), computes the hashed-ID bytes and calls the helper. For the add button nothing a caller can observe changes: the same text produces the same bytes and the same single request. The only difference is that the address is converted after the hashed ID, and both conversions only read strings.

The paste routine reads the hashed-ID bytes once, not once per line, and passes them to every helper call. Clipboard text is split on both '\r' and '\n' with empty entries removed, so Windows line endings, Unix line endings and blank lines all fall out. Each line is trimmed, because text copied from editors or spreadsheets often has trailing spaces or tabs that IsHexAddress probably rejects. If a line is still empty after trimming, it is skipped and not counted.

For validation I accept both forms this control already understands. The address box checks with ':' as separator. The grid's ValidatingEditor checks the cell value with an empty separator and converts it directly. So a pasted line is accepted if either IsHexAddress(line, ":") or IsHexAddress(line, "") holds. The helper strips colons in both cases, so both shapes reach GetBytes as the same bare hex string. I considered accepting only the colon form, to match the box exactly. But then addresses copied out of the grid's cells, which are stored without separators, could not be pasted back. That would make paste worse than useful.

Invalid lines must not vanish silently, because the user would then believe the whole list went in. I count them and report the count through the existing errorProvider, set on the grid control rather than on mtAddress. The address box did nothing wrong, and the error icon belongs next to what was pasted into. When every line is valid, the paste clears the grid's error with String.Empty, so a stale message from an earlier paste does not linger. AddMacHashItem's errorProvider.Clear() also clears it the next time the add button succeeds, which is fine. The message states the count, for example "1 pasted line(s) are not valid MAC addresses".

Take clipboard text with three lines: "00:11:22:33:44:55", then "001122334466", then "hello". Today the user cannot paste it at all. Right-clicking the grid shows nothing, and the box takes one masked address at a time. With the new menu, the first line probably passes the ':' check. It becomes "001122334455" and then the six bytes 00 11 22 33 44 55, and one NodeAddFrameInfo request goes out with those bytes twice plus the pairing's hashed ID. The second line probably passes the separator-free check and yields 00 11 22 33 44 66 the same way. The third fails both checks, so the count ends at 1 and the error text above appears on the grid. Two add requests reach the data manager, and the grid shows the new rows once the pairing's AddressList is refreshed from there.

A second case is clipboard text of "\r\n  \r\n", only line breaks and spaces. After splitting, the only non-empty entry is two spaces, which trims to nothing and is skipped. No request is sent, the invalid count stays 0, and any earlier paste error on the grid is cleared. If the clipboard holds no text, the Paste entry is disabled when the menu opens, and the routine also returns early if the clipboard changes in between.

The Opening handler sets the enabled state every time the menu appears. Remove is enabled only when mGridViewAddresses.SelectedRowsCount is above zero. Paste is enabled only when Clipboard.ContainsText() is true. I set this on opening instead of tracking selection and clipboard events, because the clipboard has no cheap change notification in WinForms and opening is the only moment the state matters. The Opening event uses CancelEventHandler from System.ComponentModel, and Clipboard comes from System.Windows.Forms. Both namespaces are already imported, so I need no new using.

The designer code has to follow the usual WinForms pattern for a strip with items. The two ToolStripMenuItem fields are declared next to contextMenuStripMAC and constructed with the other components. The strip is wrapped in SuspendLayout and ResumeLayout(false) around the layout block, and its Items.AddRange runs before its resources are applied. The item texts are set directly rather than through resources. The resource file probably has no entries for them, and the control's other user-facing messages are already literal English strings. The strip size comes from resources, but a ContextMenuStrip sizes itself to its items, so the old stored size should not clip the entries. That still has to be checked once in the running host.

The PopupMenuShowing handler sets e.Allow to false so DevExpress does not show its own grid menu. I leave it as it is. Suppressing the DevExpress menu is exactly what lets the WinForms strip on the grid control open on right-click. Adding entries does not reopen the drawing problem that comment describes, because the grid's built-in menu stays off. The header comment at the top lists the ways the list gets changed through data manager requests, and it would become incomplete, so I extend it to name the context menu's paste and remove entries.

Nothing changes for callers. Init keeps its signature and its four assignments, the uses of the control elsewhere compile as before, and no public member is added or renamed. Tests should pin down the following with a fake ICar2xDataManager. Pasting colon-separated and bare addresses yields the same byte arrays as the add button with the equivalent box text. The same hashed-ID array goes with every pasted line. Blank and whitespace-only lines produce neither requests nor errors. Each invalid line raises the reported count by one. Remove from the menu produces the same delete requests as the button for the same selection, including the extra hashed-ID request when every row is selected.

@@ -1,10 +1,11 @@
 /*
  * User control that edits the MAC addresses of one hashed-ID pairing of an ITS node. Init must run
  * first: it stores the data manager and the pairing, then binds the grid to the pairing's
- * AddressList. The add button, grid cell edits, the remove button and the Delete key do not change
- * that list themselves. Each sends add or delete frame-info requests to the data manager for the
- * parent node's Car2xNode, tagged with the pairing's hashed-ID bytes. Bad input is shown through
- * the ErrorProvider or the grid's validation text.
+ * AddressList. The add button, grid cell edits, the remove button, the Delete key and the paste and
+ * remove entries of the grid's context menu do not change that list themselves. Each sends add or
+ * delete frame-info requests to the data manager for the parent node's Car2xNode, tagged with the
+ * pairing's hashed-ID bytes. Bad input is shown through the ErrorProvider or the grid's validation
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         private System.Windows.Forms.ErrorProvider errorProvider;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit riMaskMAC;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripMAC;
+        private System.Windows.Forms.ToolStripMenuItem tsmiPaste;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRemove;
 
         public UC_MACAddresses()
         {
@@ -120,10 +123,19 @@
 
             errorProvider.Clear();
 
-            string strMacAddress = mtAddress.Text.Replace(":", "");
+            byte[] hashIdArray = FormatUtil.GetBytes(mAdressHashIdItem.HashedId8);
+            AddMacAddress(mtAddress.Text, hashIdArray);
+        }
+
+        /// <summary>
+        /// Shared by the add button and the paste entry. Any ':' separators are stripped before
+        /// conversion to bytes, and the same address bytes are passed as both the second and the
+        /// fourth argument.
+        /// </summary>
+        private void AddMacAddress(string strAddress, byte[] hashIdArray)
+        {
+            string strMacAddress = strAddress.Replace(":", "");
             byte[] newAddress = FormatUtil.GetBytes(strMacAddress);
-
-            byte[] hashIdArray = FormatUtil.GetBytes(mAdressHashIdItem.HashedId8);
 
             mCar2xDataMgr.NodeAddFrameInfo(mAdressHashIdItem.Parent.Car2xNode, newAddress, hashIdArray, newAddress);
         }
@@ -182,6 +194,68 @@
         {
             // This causes devexpress to completely ignore the menu strip. CANoe constantly tries to draw the menu otherwise
             e.Allow = false;
+        }
+
+        private void contextMenuStripMAC_Opening(object sender, CancelEventArgs e)
+        {
+            // Remove needs a selection, paste needs text on the clipboard.
+            tsmiRemove.Enabled = mGridViewAddresses.SelectedRowsCount > 0;
+            tsmiPaste.Enabled = Clipboard.ContainsText();
+        }
+
+        private void tsmiPaste_Click(object sender, EventArgs e)
+        {
+            PasteAddresses();
+        }
+
+        private void tsmiRemove_Click(object sender, EventArgs e)
+        {
+            // Same path as the remove button and the Delete key.
+            RemoveSelectedItems();
+        }
+
+        /// <summary>
+        /// Adds every clipboard line that is a valid MAC address, written either with ':' separators
+        /// like the address box or without separators like the grid cells. Each valid line is sent
+        /// as the add button would send it. Invalid lines are skipped and their count is reported on
+        /// the grid through the ErrorProvider.
+        /// </summary>
+        private void PasteAddresses()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] hashIdArray = FormatUtil.GetBytes(mAdressHashIdItem.HashedId8);
+            int iInvalidLines = 0;
+
+            foreach (string line in lines)
+            {
+                string strAddress = line.Trim();
+                if (strAddress.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!FormatUtil.IsHexAddress(strAddress, ":") && !FormatUtil.IsHexAddress(strAddress, ""))
+                {
+                    iInvalidLines++;
+                    continue;
+                }
+
+                AddMacAddress(strAddress, hashIdArray);
+            }
+
+            if (iInvalidLines > 0)
+            {
+                errorProvider.SetError(mGridAddresses, iInvalidLines + " pasted line(s) are not valid MAC addresses");
+            }
+            else
+            {
+                errorProvider.SetError(mGridAddresses, String.Empty);
+            }
         }
         #endregion
 
@@ -213,7 +287,10 @@
             this.btnRemove = new System.Windows.Forms.Button();
             this.mtAddress = new System.Windows.Forms.MaskedTextBox();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.tsmiPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRemove = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.mGridAddresses)).BeginInit();
+            this.contextMenuStripMAC.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mGridViewAddresses)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.riMaskMAC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -237,8 +314,24 @@
             // 
             // contextMenuStripMAC
             // 
+            this.contextMenuStripMAC.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiPaste,
+            this.tsmiRemove});
             this.contextMenuStripMAC.Name = "contextMenuStripMAC";
             resources.ApplyResources(this.contextMenuStripMAC, "contextMenuStripMAC");
+            this.contextMenuStripMAC.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripMAC_Opening);
+            // 
+            // tsmiPaste
+            // 
+            this.tsmiPaste.Name = "tsmiPaste";
+            this.tsmiPaste.Text = "Paste";
+            this.tsmiPaste.Click += new System.EventHandler(this.tsmiPaste_Click);
+            // 
+            // tsmiRemove
+            // 
+            this.tsmiRemove.Name = "tsmiRemove";
+            this.tsmiRemove.Text = "Remove";
+            this.tsmiRemove.Click += new System.EventHandler(this.tsmiRemove_Click);
             // 
             // mGridViewAddresses
             // 
@@ -308,6 +401,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.mGridViewAddresses)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.riMaskMAC)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.contextMenuStripMAC.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
